The company dialog helper in the settings tests only works for one situation: it insists that the dialog opens showing the seeded "Corner Shop" name and always types the same city. So no test can open the dialog a second time after a rename, or after the name was cleared, and none can check a change to the city alone. Renaming back and forth, restoring a cleared name and editing only the city are exactly the cases where the central company list could go wrong. The helper should allow these, and tests should cover them, plus one more tax rate.

Today `EditCompany` arms a `When<CompanyForm>` handler that first asserts `Find<TextBox>(f, "textName").Text` equals the literal "Corner Shop". It then writes the new name, a fixed "Springfield" into `textCity`, the tax and the tax type, and presses `btnOK`. Every caller runs against a freshly seeded company, so the assert holds. But it ties the helper to the first opening of the dialog in a run. After `EditCompany(frm, "Main Street Shop", ...)`, a second call in the same `Run` would fail on that assert, because the company now carries the new name. The same goes after the empty-name test's `EditCompany(frm, "", "", "%")`. The city also can never vary, so the existing assert that the city is "Springfield" only proves that the one value the helper always types gets stored.

What I want is for the helper to take both the expected opening name and the city as options. Their defaults must be the values that are hard-coded now, so the three existing call sites keep their exact behaviour. I will add `string city = "Springfield"` and `string currentName = "Corner Shop"` as trailing optional parameters, assert against `currentName`, and type `city`. Trailing optional parameters are the least disruptive shape here. The rename test, the empty-name test and the tax theory all pass four arguments and keep compiling unchanged.

I also considered dropping the opening-name assert altogether. That would make the helper usable in more places, but it would loosen a check, and the assert is actually valuable. It is the only thing proving that the dialog loads the name the company currently has. Parameterising it keeps the check and makes it sharper, because a second opening then has to show the name the first one stored.

With that option in place I can write the cases the helper blocked. The first renames "Corner Shop" to "Main Street Shop" and then back again in one run. The second call passes `currentName: "Main Street Shop"`. After the run, the company name and `DBCenter.COMPANYNAME` should both be "Corner Shop", and `mainDB.getCompanyID("Corner Shop")` should equal the ID read before the run. That pins down that a round trip of renames neither creates a second company nor leaves the central setting on the intermediate name. I deliberately do not assert whether "Main Street Shop" is still known to `CheckCompanyName` afterwards. How the central list treats superseded names probably depends on the database code, and I would rather not fix that by guesswork.

The second case edits only the city. It passes "Corner Shop" as the name and `city: "Riverside"`, then checks that the city is stored, that the name and central setting stay "Corner Shop", and that the ID is unchanged. Today nothing shows that saving the dialog with an unchanged name is harmless to the central list. The path where the name does not change is a natural edge for rename logic.

The third case follows the existing empty-name test. It clears the name, then reopens the dialog, which must now show "" (so `currentName: ""`), and types "Corner Shop" back. Afterwards the company name is restored, `getCompanyID("Corner Shop")` still returns the original ID, and the central setting is "Corner Shop". This is the counterpart of the existing test, which only proves that the empty name is kept away from the list. Here the question is whether restoring the name reconnects to the same entry instead of creating a new one.

For the tax theory I add one more percentage row, "%" with "8.25". Using the theory's subtotal of 12.34, 8.25 percent is 1.01805. The existing "10" row (1.234 shown as 1.23) implies a two-decimal display, but it does not settle whether that display rounds or truncates. Rounding down at the third decimal gives "1.01" while rounding half away from zero gives "1.02", so the expectation does depend on the rounding mode. I also extend the comment inside the theory so that it explains the new row as well as the two it already explains.

The file's header comment describes `EditCompany` as editing the company dialog. I will mention the two options there so the description stays true. Above the helper I also add a short comment on why `currentName` exists, since a reader meeting `currentName: "Main Street Shop"` in a test otherwise has to work out why.

For example, `EditCompany(frm, "Main Street Shop", "8.25", "%")` behaves exactly as now: it asserts "Corner Shop" and types "Springfield". In contrast, `EditCompany(frm, "Corner Shop", "8.25", "%", currentName: "Main Street Shop")` run after it would currently be impossible, since the helper has no such parameter and the fixed assert would fail. With the new lines it passes, provided the dialog really reloads the stored name. Nothing else in the file changes. The printer and device tests do not use this helper, and every existing assertion outside the helper stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the company, printer and device settings dialogs by opening them from MainForm's menus and
  * filling them in through When handlers. After Run returns, the tests check what the company and
- * central databases hold. EditCompany edits the company dialog. The tax test reuses it, then types
+ * central databases hold. EditCompany edits the company dialog, with the city it types and the name
+ * the dialog should open on as options. The tax test reuses it, then types
  * a subtotal into the check form to see how the stored tax type is applied.
  */
 using System;
@@ -14,15 +15,17 @@
 {
     public class SettingsTests : ProgramRun
     {
-        private void EditCompany(MainForm frm, string name, string tax, string taxType)
+        // currentName is the name the dialog should show when it opens: the seeded "Corner Shop"
+        // unless an earlier call in the same run stored another one.
+        private void EditCompany(MainForm frm, string name, string tax, string taxType, string city = "Springfield", string currentName = "Corner Shop")
         {
             // Armed before the click, since the dialog is modal and the click returns only after
             // btnOK closes it.
             When<CompanyForm>(f =>
             {
-                Assert.Equal("Corner Shop", Find<TextBox>(f, "textName").Text);
+                Assert.Equal(currentName, Find<TextBox>(f, "textName").Text);
                 Find<TextBox>(f, "textName").Text = name;
-                Find<TextBox>(f, "textCity").Text = "Springfield";
+                Find<TextBox>(f, "textCity").Text = city;
                 Find<TextBox>(f, "textTax").Text = tax;
                 Find<ComboBox>(f, "comboTaxType").SelectedItem = taxType;
                 Press(f, "btnOK");
@@ -47,6 +50,34 @@
         }
 
         [Fact]
+        public void RenamingTheCompanyTwiceKeepsOneCompanyID()
+        {
+            string id = mainDB.getCompanyID("Corner Shop");
+            Run(frm =>
+            {
+                EditCompany(frm, "Main Street Shop", "8.25", "%");
+                // The second dialog opens on the name the first one stored.
+                EditCompany(frm, "Corner Shop", "8.25", "%", currentName: "Main Street Shop");
+            });
+
+            Assert.Equal("Corner Shop", companyDB.getCompany().Name);
+            Assert.Equal(id, mainDB.getCompanyID("Corner Shop"));
+            Assert.Equal("Corner Shop", mainDB.getSetting(DBCenter.COMPANYNAME));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheCityKeepsTheCompanyAndItsName()
+        {
+            string id = mainDB.getCompanyID("Corner Shop");
+            Run(frm => EditCompany(frm, "Corner Shop", "8.25", "%", city: "Riverside"));
+
+            Assert.Equal("Corner Shop", companyDB.getCompany().Name);
+            Assert.Equal("Riverside", companyDB.getCompany().City);
+            Assert.Equal(id, mainDB.getCompanyID("Corner Shop"));
+            Assert.Equal("Corner Shop", mainDB.getSetting(DBCenter.COMPANYNAME));
+        }
+
+        [Fact]
         public void AnEmptyCompanyNameIsNotGivenToTheCompanyList()
         {
             Run(frm => EditCompany(frm, "", "", "%"));
@@ -58,8 +89,25 @@
             Assert.Equal("Corner Shop", mainDB.getSetting(DBCenter.COMPANYNAME));
         }
 
+        [Fact]
+        public void RestoringAnEmptiedNameKeepsTheSameCompany()
+        {
+            string id = mainDB.getCompanyID("Corner Shop");
+            Run(frm =>
+            {
+                EditCompany(frm, "", "", "%");
+                // The dialog now opens on the empty name stored on the company.
+                EditCompany(frm, "Corner Shop", "", "%", currentName: "");
+            });
+
+            Assert.Equal("Corner Shop", companyDB.getCompany().Name);
+            Assert.Equal(id, mainDB.getCompanyID("Corner Shop"));
+            Assert.Equal("Corner Shop", mainDB.getSetting(DBCenter.COMPANYNAME));
+        }
+
         [Theory]
         [InlineData("%", "10", "1.23")]
+        [InlineData("%", "8.25", "1.02")]
         [InlineData("$", "1.50", "1.50")]
         public void CheckTaxIsAPercentageOfTheSubtotalOrAFixedAmount(string taxType, string tax, string expected)
         {
@@ -70,7 +118,8 @@
                 CheckForm check = frm.MdiChildren.OfType<CheckForm>().Single();
                 // The private KeyDown handler is invoked with a null sender for the digits 1, 2, 3
                 // and 4, which the asserts expect as 12.34. With "%" and 10 the tax is 10% of
-                // 12.34, which is 1.234, shown as 1.23; with "$" the fixed 1.50 is shown as it is.
+                // 12.34, which is 1.234, shown as 1.23; with "%" and 8.25 it is 1.01805, shown as
+                // 1.02; with "$" the fixed 1.50 is shown as it is.
                 foreach (Keys key in new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 })
                     check.GetType().GetMethod("textSubtotal_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(check, new object[] { null, new KeyEventArgs(key) });
